The sign-up screen can end up as an empty page with no explanation. If it is opened without a connection, or the server settings come back without what is needed to find the sign-up page, nothing loads and nothing is said. A failure that happens while the screen is not in front is silently lost. The same dead end follows when the account page is reached with only an email or only a password captured. In each loading failure the user should get the existing retry dialog, at the latest when the screen is resumed, and incomplete credentials should restart sign-up.

TryLoadUrl has three ways to give up, and only one of them can ever speak to the user. If SelectSignupView is empty it returns, if CCSignupURL is empty it returns, and its own summary admits that this leaves the view blank. Only when a URL already exists and CheckInternetConnection is false can it reach the dialog with the retry button. So the one recovery path sits behind the steps most likely to fail.

The order makes this worse. With SignupUrl still empty, the method asks the server for settings before it looks at the connection. On a device that is offline the first time the screen opens, that request probably yields nothing, the fallback creates an empty GetSettingsReturnObject_SignupSetting, SelectSignupView is empty, and the method returns. The offline branch further down exists for exactly this situation and is never reached.

There is a sharper variant as well. The local settings starts as null and is only assigned inside the callback passed to GetSettings. If that call completes without invoking the callback, settings.SelectSignupView dereferences null, and in an async void method that exception has no caller to catch it. Whether the service behaves that way on failure still has to be checked, but the code should not depend on it.

The second gap is the lifecycle condition. The offline branch shows the dialog only when Lifecycle.CurrentState is Resumed, and otherwise does nothing at all. That caution is right in itself, since a dialog should not pop up on a screen that is not in front, but the failure is then forgotten. Once I move the connection check ahead of the settings request this matters more: the first load is probably started while the activity is being created, and without an awaited request the failure is known before the activity is resumed. Reordering alone would therefore replace one silent blank page with another.

The third dead end is at the account URL. The handler tests only that credentials is not null, then calls ClearView and TryLogin. TryLogin ignores the call unless both values are non-empty. With a captured object whose Email is "x" and whose Password is null, the page is wiped and no login is attempted. The branch that clears cookies and starts over already exists for the case where nothing was captured, and it is the sensible answer here too.

My plan is to give TryLoadUrl a single failure exit. It fetches settings only when there is no URL yet and the device is connected. Afterwards, if there is still no URL or the connection is gone, it calls ShowLoadError and returns; otherwise it loads the page. The second connection check stays after the await because the connection can drop while the request is running, and the present code already catches that case at that point.

Turning settings into an address moves into BuildSignupUrl, which returns null when either required value is empty and reads SelectSignupView through a null-conditional access. That covers the callback that never runs. The substitution itself must not change: with CCURL as "{{CCTENANT}}.host", a tenant of "t1" and CCSignupURL as "{{CCURL}}/signup", the present lines give "t1.host/signup" and so do the new ones. An empty CCURL still becomes an empty string before it is substituted.

ShowLoadError takes a flag that says whether the activity is in front. If it is, the dialog appears; if it is not, loadErrorPending records that one is owed. A new OnResume override shows the owed dialog and passes true itself. I do this rather than ask Lifecycle again inside OnResume, because the lifecycle state is normally moved to Resumed only after OnResume has returned. A check there would see the earlier state and postpone the dialog yet again.

I considered having OnResume simply call TryLoadUrl again instead of showing the dialog. It looks friendlier when the connection has come back, but if the device is still offline the attempt fails during OnResume, before the state reads Resumed, so the failure is marked as pending once more and the user still sees nothing. Showing the dialog and leaving the retry to the user is predictable and reuses the button that already calls TryLoadUrl.

Take the first open offline under both versions. Today SignupUrl is null, the settings request is made, SelectSignupView is most likely empty, and the method returns with a blank view and no dialog. With the new flow the condition on the settings block is false, no request is made, SignupUrl is still null, and ShowLoadError(false) sets loadErrorPending to true. When the activity resumes, OnResume calls ShowLoadError(true), which sets the field back to false and opens the dialog. Pressing retry with the connection restored then fetches settings and loads the page.

The pending field needs care so that a dialog does not appear twice or late. ShowLoadError assigns it the opposite of its argument, so showing the dialog always settles the debt, and a later pause and resume does not raise a second one. TryLoadUrl also sets it to false just before LoadUrl, so a successful load cancels an older failure that had not been shown yet. If the user leaves while settings are still being fetched, the state is normally no longer Resumed when the await returns, so the field is set on a screen that never resumes, which is harmless.

One compromise is worth stating. When the device is online but the server settings lack SelectSignupView or CCSignupURL, a retry may not help, and the dialog's wording probably speaks of the connection. I still prefer it to silence: from inside this method a failed request and an unconfigured server look the same, because the fallback object erases the difference. A separate message would need new text in the application's own settings, which belongs in its own piece of work. Cancel keeps merely closing the dialog.

For the account URL, the test moves to the handler, which now requires both Email and Password to be non-empty before it clears the page. TryLogin then has nothing left to decide, so its own guard goes and its summary changes with it. With Email "x" and Password null, the handler clears cookies and calls TryLoadUrl, which returns the user to the start of sign-up. With both values present the path is the same as today, and with credentials null it still restarts. The header comment needs the same correction, as it speaks only of the case where none were captured.

A test should pin down a few outcomes: offline on first open, exactly one dialog once the screen is resumed and no settings request; online with SelectSignupView or CCSignupURL empty, the dialog rather than a blank view; a settings call that never invokes its callback, the dialog and no exception; a failure while paused, a dialog on the next resume and none on the resume after that. For the account URL, one value missing must lead to a reload without any login, while two values must lead to one login.

@@ -3,9 +3,10 @@
  * user in natively with credentials read from that page. OnCreate wires a JavaScript bridge named
  * "Device", whose callbacks are moved onto the UI thread. A URL ending in
  * customer-signup/configuration runs a script that captures the hidden login fields into the
- * credentials field. A later URL ending in /account either logs in with those values or, when none
- * were captured, clears cookies and reloads. TryLoadUrl builds the sign-up URL from server
- * settings and system configuration, then loads it or offers a retry dialog when offline.
+ * credentials field. A later URL ending in /account either logs in with those values or, unless
+ * both were captured, clears cookies and reloads. TryLoadUrl builds the sign-up URL from server
+ * settings and system configuration, then loads it. When offline or without a URL it offers a
+ * retry dialog, which waits for OnResume if the activity is not resumed at that moment.
  */
 using System;
 using Android.App;
@@ -34,6 +35,11 @@
         /// skip fetching settings again.
         /// </summary>
         string SignupUrl;
+        /// <summary>
+        /// True while a load failure is still to be shown, because it happened when the activity
+        /// was not resumed. OnResume shows it.
+        /// </summary>
+        bool loadErrorPending;
 
         /// <summary>
         /// Yields an object whose Email and Password keys match JavascriptCredentials; each is null
@@ -102,15 +108,15 @@
                     if (url.EndsWith("/account"))
                     {
                         // Clears the page and hands the captured values to the native login.
-                        if (credentials != null)
+                        if (!string.IsNullOrEmpty(credentials?.Email) && !string.IsNullOrEmpty(credentials?.Password))
                         {
                             signupView.ClearView();
                             TryLogin(credentials.Email, credentials.Password);
                         }
                         else
                         {
-                            // Nothing was captured, so the session is reset and the sign-up page
-                            // is loaded again from the start.
+                            // At least one value is missing, so the session is reset and the
+                            // sign-up page is loaded again from the start.
                             ClearCookie();
                             TryLoadUrl();
                         }
@@ -175,12 +181,27 @@
         }
 
         /// <summary>
-        /// If SelectSignupView or CCSignupURL is empty, it returns without loading anything and
-        /// leaves the view blank.
+        /// Shows a load failure that happened while the activity was not resumed.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (loadErrorPending)
+            {
+                // Lifecycle.CurrentState may not read Resumed yet at this point, so it is not
+                // consulted here.
+                ShowLoadError(true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the sign-up page, or reports a load failure when the device is offline or no
+        /// sign-up URL can be built from the settings.
         /// </summary>
         private async void TryLoadUrl()
         {
-            if (string.IsNullOrEmpty(SignupUrl))
+            // The settings request needs the network too, so it is skipped when offline.
+            if (string.IsNullOrEmpty(SignupUrl) && CheckInternetConnection())
             {
                 GetSettingsReturnObject_SignupSetting settings = null;
                 await VELRENIAApp.Services.Customer.GetSettings(_settings =>
@@ -189,38 +210,51 @@
                     // SignupSetting, so the check below reads an object rather than null.
                     settings = _settings?.CustomerConnectSettings?.Signup ?? new GetSettingsReturnObject_SignupSetting();
                 });
-                if (string.IsNullOrEmpty(settings.SelectSignupView))
-                {
-                    return;
-                }
-                if (!string.IsNullOrEmpty(Settings.System.CCSignupURL))
-                {
-                    var CCURL = Settings.System.CCURL.Value;
-                    if (!string.IsNullOrEmpty(CCURL))
-                    {
-                        // Example: CCURL "{{CCTENANT}}.host" with tenant "t1" becomes "t1.host",
-                        // and CCSignupURL "{{CCURL}}/signup" then becomes "t1.host/signup".
-                        CCURL = CCURL.Replace("{{CCTENANT}}", Settings.System.CCTenant);
-                    }
-                    else
-                    {
-                        CCURL = string.Empty;
-                    }
-                    SignupUrl = Settings.System.CCSignupURL;
-                    SignupUrl = SignupUrl.Replace("{{CCURL}}", CCURL);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            // When offline, the dialog appears only while the activity is resumed; otherwise
-            // nothing happens.
-            if (CheckInternetConnection())
-            {
-                signupView.LoadUrl(SignupUrl);
-            }
-            else if (Lifecycle.CurrentState == global::Android.Arch.Lifecycle.Lifecycle.State.Resumed)
+                SignupUrl = BuildSignupUrl(settings);
+            }
+            // The connection is checked again because it may drop while settings are fetched.
+            if (string.IsNullOrEmpty(SignupUrl) || !CheckInternetConnection())
+            {
+                ShowLoadError(Lifecycle.CurrentState == global::Android.Arch.Lifecycle.Lifecycle.State.Resumed);
+                return;
+            }
+            loadErrorPending = false;
+            signupView.LoadUrl(SignupUrl);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of CCSignupURL. Returns null when SelectSignupView or
+        /// CCSignupURL is empty, or when no settings were delivered at all.
+        /// </summary>
+        private string BuildSignupUrl(GetSettingsReturnObject_SignupSetting settings)
+        {
+            if (string.IsNullOrEmpty(settings?.SelectSignupView) || string.IsNullOrEmpty(Settings.System.CCSignupURL))
+            {
+                return null;
+            }
+            var CCURL = Settings.System.CCURL.Value;
+            if (!string.IsNullOrEmpty(CCURL))
+            {
+                // Example: CCURL "{{CCTENANT}}.host" with tenant "t1" becomes "t1.host",
+                // and CCSignupURL "{{CCURL}}/signup" then becomes "t1.host/signup".
+                CCURL = CCURL.Replace("{{CCTENANT}}", Settings.System.CCTenant);
+            }
+            else
+            {
+                CCURL = string.Empty;
+            }
+            string url = Settings.System.CCSignupURL;
+            return url.Replace("{{CCURL}}", CCURL);
+        }
+
+        /// <summary>
+        /// Shows the retry dialog when the activity is in front; otherwise leaves it for the next
+        /// OnResume.
+        /// </summary>
+        private void ShowLoadError(bool isInFront)
+        {
+            loadErrorPending = !isInFront;
+            if (isInFront)
             {
                 // Retry calls TryLoadUrl again, and Cancel only closes the dialog.
                 DialogHelper.DialogHelperArgument args = new DialogHelper.DialogHelperArgument()
@@ -257,15 +291,11 @@
             Finish();
         }
         /// <summary>
-        /// Calls the inherited Login only when both values are non-empty, so partial credentials
-        /// are ignored.
+        /// Runs the inherited Login. The caller makes sure that both values are non-empty.
         /// </summary>
         private async void TryLogin(string login, string password)
         {
-            if (!string.IsNullOrEmpty(login) && !string.IsNullOrEmpty(password))
-            {
-                await Login(login, password);
-            }
+            await Login(login, password);
         }
     }
 }
